When a dialog's accept state has already been set to true and the user dismisses the window from its title bar or with Alt+F4, show still reports acceptance, so the caller may carry out something the user backed out of. Such a dismissal should count as not accepted.

show discards what ShowDialog returns and answers with isAccepted alone. The accepted flag is not only written by the two buttons: setAcceptState writes it too, while the form is still open. A window closed by its own close box touches neither button, so whatever setAcceptState last stored is returned as though the user had chosen it.

The flag alone cannot say how the form went away, but the modal result can. Windows Forms gives Cancel when a modal form is dismissed without a result being set, so it is enough for close() to record OK when the state is accepted and Cancel otherwise, and for show to clear the flag on anything but OK. Looking at the close reason in a closing event would not work as well, because a call to Form.Close and a click on the close box both report a user close. A separate boolean would need resetting for each showing and after a vetoed close, which the form already does for its dialog result.

Take setAcceptState(true) followed by the close box: today show returns true; with the change ShowDialog yields Cancel, the flag becomes false and show returns false. Take setAcceptState(true) followed by close(), which is how Controller finishes a dialog from code: the result is OK and show still returns true. I clear the flag rather than only returning false, so that isAccepted agrees with show afterwards, and I assign it directly because setAcceptState(false) would be about more than the result.

A test should pin both of those cases, plus a dismissal with the flag already false. The state now has to be set before close() is called, and a subclass that closes mForm directly after accepting would be read as dismissed; both are probably unused, but subclasses should be checked. Dismissal still does not run stop, which stays tied to the buttons; I leave that alone, since this is about the returned answer.

@@ -3,7 +3,8 @@
  * show returns whether the user accepted. init must run first, because it fetches the form and
  * both buttons by name from the view. The controller's start runs once, on the form's first
  * activation, and stop runs when either button closes the form. The accepted flag is shared by the
- * button handlers, setAcceptState and isAccepted.
+ * button handlers, setAcceptState and isAccepted, and show clears it when the form was dismissed
+ * without going through close.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,13 @@
 		
 		public bool show()
 		{			
-			// ShowDialog blocks until the form closes, so the returned flag reflects the last
-			// button click or setAcceptState call.
-			mForm.ShowDialog();	
+			// ShowDialog blocks until the form closes. Only close() with an accepted state gives
+			// OK; dismissing the window itself (title bar, Alt+F4) gives Cancel, and must not
+			// return a true left behind by an earlier setAcceptState call.
+			if(mForm.ShowDialog() != DialogResult.OK)
+			{
+				mAcceptedState = false;
+			}
 
 			return isAccepted();
 		}
@@ -108,6 +113,15 @@
 		
 		public void close()
 		{
+			// Set the result before closing, so that show can tell this from a dismissed window.
+			if(mAcceptedState)
+			{
+				mForm.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				mForm.DialogResult = DialogResult.Cancel;
+			}
 			mForm.Close();
 		}
 
